When copying form models, the toolbar doesn't say if the server copied fewer models than were selected, and the warning for a failed save doesn't say which copy is affected. Users need both facts to know what to redo or refresh by hand.

After the copy call, the handler goes from the error exit straight to the success message, whose wording depends on the number of ids the server returned, not on the number of models selected. Nothing compares the two. With three models selected and ids [57, 58] returned, the user reads a plain success and has to count rows to find that one copy is missing. The save step has a similar gap: its warning is a fixed sentence, so if saving 58 fails, nothing in the text points to 58. Two failures give two identical texts, which the snackbar may even collapse into one, depending on its configuration.

I keep reporting through Snackbar, since that is where this handler already announces its outcomes and the person clicking is the one who must act. Turning a short result into an error and stopping there would be wrong: the returned copies exist and still need their save. So the success message stays, and a warning precedes it whenever fewer ids come back than were sent. For the example it says 2 copied out of 3. It gives counts only, because a list of new ids does not reveal which source was left out.

For the save warning, the new id is always reliable, so I always include it. The source label is useful too, but it comes from matching positions, and that match is doubtful once an id is missing. I therefore add the label only when the counts are equal. With A and B selected, [57, 58] returned and 58 failing, the text names model B and identifier 58; with three selected and the same ids, it gives 58 alone. I read the source model once, before the save is awaited, so the nature id and the label come from the same object.

The nature id passed to ApiSave is still the first one of the model at that position. A test should pin down that equal counts raise no incomplete-copy warning, that three selected with two returned raises exactly one, and that a failed save carries the id in both situations but the label only in the complete one.

@@ -129,6 +129,15 @@
             Snackbar.Add("Une erreur est survenu lors de la copie.", Severity.Error);
             return;
         }
+        //Envoi d'un message si seule une partie des modèles a été dupliquée
+        if (idsModeleCree.Count < idsFormulaire.Count)
+        {
+            // The server returns only the new ids, so the gap is reported as a count and not by
+            // naming the models that were left out.
+            Snackbar.Add(
+                "Copie incomplète : " + idsModeleCree.Count + " modèle(s) de formulaire copié(s) sur " + idsFormulaire.Count + " selectionné(s).",
+                Severity.Warning);
+        }
         //Affichage d'un snackbar succès
         if (idsModeleCree.Count > 1)
         {
@@ -148,14 +157,20 @@
         {
             var idModele = idsModeleCree[i];
             //Recupération la première association du modèle (il ne devrait y en avoir que une)
-            var idAssociation = Page.ModelesFormulaireSelectionne.ElementAt(i).IdsNature.First();
+            var modeleSource = Page.ModelesFormulaireSelectionne.ElementAt(i);
+            var idAssociation = modeleSource.IdsNature.First();
             //Effectue une sauvegarde rapide pour rafraichir la liste.
             var saveReussi = await ClientModeleFormulaire.ApiSave(idModele, idAssociation);
             // A failed save only raises a warning and the loop moves on to the next copy; the
             // selection reset and reload below still run.
             if (!saveReussi)
             {
-                Snackbar.Add("Un problème est survenu lors de la sauvegarde de la copie, le rafréchissement devra s'éffectuer à la main.", Severity.Warning);
+                // The copy's id is always given. The source label relies on the pairing by
+                // position, so it is given only when every selected model has a returned id.
+                var source = idsModeleCree.Count == idsFormulaire.Count ? " du modèle " + modeleSource.Libelle : string.Empty;
+                Snackbar.Add(
+                    "Un problème est survenu lors de la sauvegarde de la copie" + source + " (identifiant " + idModele + "), le rafréchissement devra s'éffectuer à la main.",
+                    Severity.Warning);
             }
         }
         //Reinitiaslisation bouton selection
